Hand histories can only be fetched from the database one at a time. Code that needs a known set of hands ends up calling the single-hand lookup in a loop, which runs one query per id. Please add a way to load several hands by id in one round trip. It should return them in the order they were asked for and skip ids that do not exist. Processing should stay optional, as it already is for the enumerable provider.

Today `GetHand` builds a `select hh_id, room_id,hh from handhistory WHERE hh_id = {idInDatabase}` statement and parses the first row with `ParseManager.ParseHand`. It then processes the hand with the `IRegHelper` from `Workflow` and returns it, or returns null if there is no row. There is no batch variant. Callers that hold a list of ids, such as the import tests that map rows to hands with `rows.Select(x => HandsFromDatabaseProvider.GetHand(x.Id))`, therefore issue one query per hand. `ToHandsFromDatabase` does accept many ids, but it goes through the sequential enumerator. It is meant for streaming large selections, not for fetching a small, known set eagerly. It also catches processing errors, which a direct lookup should not do.

I want a `GetHands(IEnumerable<int>, bool processed = true)` that sends a single `WHERE hh_id in (...)` query. Ids are ints, so joining them with commas gives a list of digits only, exactly as the interpolation in `GetHand` does now. The query projects each row into an anonymous pair of the `hh_id` value and the parsed hand. Then I can key the results by the id I asked for, without relying on any property of `Hand`. That dictionary lets me return the hands in request order rather than in whatever order the database returns them. Ids with no row are simply left out. `GetHand` then becomes `GetHands(new[] { idInDatabase }).FirstOrDefault()`. That keeps one copy of the SQL and the parse call, and it behaves the same: `in (7)` matches the same rows as `= 7`, and a missing id still gives null. The test that expects null for `rows[1].Id + 100` is unaffected.

Edge cases: a null or empty input returns an empty list without touching the database, matching `ToHandsFromDatabase`. Duplicate ids are collapsed with `Distinct`. Handing out the same `Hand` object twice would mean processing it twice, and parsing it twice would waste work. So each distinct id appears once, at its first position. Processing exceptions propagate, as they do in `GetHand` today; I keep the catch-and-skip behaviour confined to the enumerable provider. Very long id lists produce a long `IN` clause. That is acceptable for the known-set use this is meant for, and streaming remains available through `ToHandsFromDatabase`.

For example, with ids 5, 3, 5, 999, where 999 does not exist, the current approach of calling `GetHand` per id runs four queries. It yields hand 5, hand 3, a second separately parsed hand 5, and null. With `GetHands` there is one query, `WHERE hh_id in (5,3,999)`, and the result is a list of hand 5 then hand 3, both processed. With `processed: false`, the same two hands come back only parsed. `GetHand(7)` runs `WHERE hh_id in (7)` and returns the processed hand or null, as before.

A test should pin down three things: request order is preserved even when the ids are given in descending order; a missing id is skipped rather than yielding null; and `processed: false` leaves the hands unprocessed. The existing `GetHand` assertions, including the action count of 10 and the null for an unknown id, should keep passing unchanged.

@@ -55,14 +55,36 @@
     /// <param name="idInDatabase">Id in database.</param>
     public static Hand GetHand(int idInDatabase)
     {
-      // The id is an int, so interpolating it into the SQL yields only digits; FirstOrDefault
-      // gives null when no row matches.
-      var hand = $@"select hh_id, room_id,hh from handhistory WHERE hh_id = {idInDatabase}".ExecuteQuery(dr => ParseManager.ParseHand(dr[0].ToInt(), (Rooms)dr[1].ToInt(), dr[2].ToString(), false)).FirstOrDefault();
+      // FirstOrDefault gives null when no row matches, so callers must handle null.
+      return GetHands(new[] { idInDatabase }).FirstOrDefault();
+    }
 
-      // Processing is skipped when no hand was found, so callers must handle null.
-      hand?.Process(Workflow.Get<IRegHelper>());
+    /// <summary>Gets several hands with a single query.</summary>
+    /// <param name="idsInDatabase">Ids in database. Duplicates are returned once.</param>
+    /// <param name="processed">Если true - рука сразу обрабатывается, если false, то рука только парсится.</param>
+    /// <returns>Found hands in the order of the requested ids; ids without a row are skipped.</returns>
+    public static List<Hand> GetHands(IEnumerable<int> idsInDatabase, bool processed = true)
+    {
+      var ids = idsInDatabase?.Distinct().ToList();
+      if (ids == null || ids.Count == 0)
+      {
+        return new List<Hand>();
+      }
 
-      return hand;
+      // The ids are ints, so joining them into the SQL yields only digits and commas.
+      var found = $@"select hh_id, room_id,hh from handhistory WHERE hh_id in ({string.Join(",", ids)})"
+        .ExecuteQuery(dr => new { Id = dr[0].ToInt(), Hand = ParseManager.ParseHand(dr[0].ToInt(), (Rooms)dr[1].ToInt(), dr[2].ToString(), false) })
+        .Where(x => x.Hand != null)
+        .ToDictionary(x => x.Id, x => x.Hand);
+
+      var hands = ids.Where(found.ContainsKey).Select(id => found[id]).ToList();
+
+      if (processed)
+      {
+        hands.ForEach(x => x.Process(Workflow.Get<IRegHelper>()));
+      }
+
+      return hands;
     }
     #endregion
   }
